Fouling on intertidal shellfish culture can only grow. Once it nears its capacity, it cuts clearance about threefold for the rest of the run, because the model has no way to clean the culture. Growers do clean fouled culture, so long runs understate growth. The model should clean fouled culture once fouling reaches a set level. It should be possible to turn this off, and the daily output should still show the fouling that built up.

At present the fouling biomass per box is set to its starting value only when the culture is stocked. After that, each immersed hour grows it logistically towards FoulingCapacity of 500 g DW m-2, but only when both UseSeaweedFouling and UseIntertidalCulture are on. Clearance is divided by 1 + fouling / FoulingHalfClearance. Nothing in the per-hour step or the end-of-day step ever brings the biomass back down. A culture that fouls early is therefore handicapped for the whole cycle. Near capacity the divisor is 1 + 500/250 = 3, and feeding and growth collapse accordingly.

The natural place for cleaning is the end of the day, in EndShellfishDay. That is where the fouling biomass is already written to column 9 of the daily row under the UseSeaweedFouling check. Cleaning per hour inside ShellfishHour would also work. But a grower cleans once, not mid-tide, and the hourly code also sits inside the immersion check, where it would run only in immersed hours. I use a threshold trigger rather than a fixed interval. A fixed interval would clean boxes that barely foul and ignore boxes that foul fast. A threshold ties cleaning to the condition that actually hurts feeding. I set the new FoulingCleaningBiomass to 250, the biomass that halves clearance, and document 0 as the way to switch cleaning off. This matches how the other fouling parameters are held as constants next to each other.

The order inside the day matters. The row value is written first, then the biomass is reset to FoulingInitialBiomass. The daily output therefore shows the fouling the animals actually faced that day, and the cleaning shows up as a drop on the following row. I extend the column-9 comment to say so. When fouling is disabled, the whole block is skipped as before. When the culture is not intertidal, fouling never grows past its starting value of 1, so the threshold is never reached and nothing changes. The comparison is "at or above", so a box sitting exactly at 250 is cleaned. Setting the constant to 0 makes the guard false, which restores today's behaviour exactly. Stocking still resets fouling as it does now.

Take as an example a box whose fouling stands at 260 at the end of a day. Today the row shows 260 and the value carries on. On the next day clearance is divided by 1 + 260/250 = 2.04, and it keeps worsening towards 3. With the new lines the row still shows 260, but the biomass becomes 1. The next day's divisor is 1 + 1/250 = 1.004, and growth restarts from the logistic floor. A box at 240 is left alone under both versions.

A test should run a fouled intertidal culture long enough to cross 250. It should check that the column-9 value never exceeds the threshold by more than one day's growth, and that the value after a row at or above 250 restarts near 1. A second check with cleaning disabled would pin the old monotonic rise.

@@ -81,6 +81,12 @@
         /// </summary>
         private const double FoulingHalfClearance = 250;
         private const double FoulingOptimumTemperature = 10, FoulingTemperatureWidth = 6;
+        /// <summary>
+        /// Fouled culture is cleaned at the end of any day on which its fouling has reached this
+        /// biomass, and fouling restarts from FoulingInitialBiomass. 250 is the biomass that halves
+        /// clearance. Set to 0 to leave the culture uncleaned for the whole run.
+        /// </summary>
+        private const double FoulingCleaningBiomass = 250;           // g DW m-2
 
         private int ShellfishGroup;
         private CultureState ShellfishCulture;
@@ -244,8 +250,14 @@
                     if (UseSeaweedFouling)
                     {
                         // Column 9 of the daily row holds the box's fouling biomass when fouling
-                        // is enabled.
+                        // is enabled. It shows the biomass before any cleaning below.
                         culture.Sheets[box].Cells[row, 9].Value = ShellfishFouling[box];
+                        // Once fouling reaches the cleaning biomass, the culture is cleaned at the
+                        // end of the day and fouling restarts from its starting biomass.
+                        if (FoulingCleaningBiomass > 0 && ShellfishFouling[box] >= FoulingCleaningBiomass)
+                        {
+                            ShellfishFouling[box] = FoulingInitialBiomass;
+                        }
                     }
                     if (!empty)
                     {
